When a grid column has conditional cell classes, the row class passed to the cell-class generator lands only in the Otherwise branch. Every Case branch gets the base column classes plus the condition's style and loses the row class. Row-level styling such as alternating or highlighted rows therefore vanishes whenever a condition matches.

Callers should be able to ask for the row class to be kept in the conditional branches as well. Today's output must stay exactly the same for every existing call, so current forms do not change unless a caller opts in.

AppendConditionalCellClassCode builds a list of base cell classes. In a responsive layout these come from the parent grid's responsive settings and the four per-size visibility flags; otherwise they are the plain HTML column classes. It then writes either a Do Case block or a single ColumnClass assignment. The Do Case block appears only when ConditionalCellClasses is non-null and has at least one entry. Inside it, each entry produces a Case line holding the condition as written, followed by an assignment of the quoted base classes joined with `+ !" " +` and then `StyleClass:` plus the entry's StyleName.

The row class is handled differently in the two paths. In the Do Case path, the expression for the Case branches is built before rowClass is touched. After writing "Otherwise", the method adds rowClass to the list if it is non-empty, rebuilds the expression and assigns that. The comment there says it outright: the Case expressions do not include the row class. In the plain path, rowClass is added whenever it is non-empty.

So the row class only survives when no condition matches. Suppose the base classes are A, rowClass is Odd, and one conditional class has condition `&Amount < 0` and style Warn. Today the output is `Do Case`, `Case &Amount < 0`, `SDTVar_X.ColumnClass = "A" + !" " + StyleClass:Warn`, `Otherwise`, `SDTVar_X.ColumnClass = "A" + !" " + "Odd"`, `EndCase`. A row matching the condition loses Odd completely. A generator that uses rowClass for zebra striping or highlighting gets cells where the conditional style replaces the row styling instead of layering on top of it.

Sometimes that is intended, because a conditional style may be meant to dominate. I can't flip the default. Several other parts of the class call AppendConditionalCellClassCode with two arguments, and their output must not change. So the new behaviour has to be opt-in. I plan to keep the two-argument method as a thin wrapper that forwards to a new three-argument overload with applyRowClassToConditions set to false. All the logic moves into the three-argument version. Existing call sites keep binding to the two-argument signature and produce byte-for-byte the same text.

I prefer a separate overload to an optional parameter. It keeps the existing signature exactly as callers see it, and keeps the NoInlining attribute on a method with that precise shape. I put the same MethodImpl attribute on both methods to match the rest of the file. The wrapper does nothing but forward, so it needs no further comment beyond the updated summary above it.

With the flag set, the row class should sit between the base classes and the condition's style. For the example above, the Case assignment becomes `SDTVar_X.ColumnClass = "A" + !" " + "Odd" + !" " + StyleClass:Warn`. The Otherwise branch stays `"A" + !" " + "Odd"` as before. Putting the conditional style last seems right, because it is the most specific class and the one a stylesheet author expects to win on equal specificity. It also keeps the existing pattern in which every branch starts with the same base prefix.

I won't add rowClass to cellClasses before the Case loop, because the Otherwise branch adds it again later and would then carry it twice. Instead I copy the base list into a new list used only for the Case expression, and append rowClass there when the flag is set and rowClass is non-empty. The original cellClasses list is left alone until the Otherwise branch, which still adds rowClass exactly once as it does now. This also keeps the Otherwise expression identical whatever the flag says.

I'll compute a hasRowClass boolean once, just before the branch, from String.IsNullOrEmpty(rowClass). The Case copy, the Otherwise branch and the plain branch all use it. This keeps the three emptiness tests consistent and does not change their meaning: an empty or null rowClass is still never added anywhere. With the flag set and an empty rowClass, the Case expression equals the current one, so turning the flag on never adds an empty quoted class.

The plain path, used when there are no conditional classes, has no Case branches, so the flag has no effect there. The single assignment already includes the row class. I'll say that in the comment on that branch so a reader does not wonder whether the flag is missing there.

Several comments become false or incomplete and need fixing. The summary above the method says rowClass goes only into the default assignment; it must now say this holds unless the caller opts in through the new overload. The comment before the Case expression says no Case branch carries the row class, which is now only the default. The loop comment's example shows only the base class and style; I'll add the flagged form. The comment after the Otherwise Add says the Case expressions do not include rowClass; that becomes conditional on the flag.

AppendColumnHeaderInitialization does not change. Headers have no per-row class, and the request is only about cell styling. GenerateLanviRaDynamicComboSetValuesSubroutine and GenerateLanviRaDynamicComboCreateItemEvent are unrelated and stay as they are. The conditional entries themselves are also unchanged: each Condition is still copied verbatim into its Case line, and each StyleName still follows `StyleClass:`. Their order in the generated text is the order of ConditionalCellClasses.ConditionalClasses, as before.

One more edge case is a responsive layout where GetResponsiveColumnClasses returns an empty list. Today the Case assignment then becomes `variable.ColumnClass =  + !" " + StyleClass:Warn`, which looks broken. That is existing behaviour and I'm not touching it here. With the flag and a non-empty rowClass, the copied list holds just the row class, so the expression starts with `"Odd"`, which is no worse. I'm not widening the change to cover the empty-base case, since the task is only about carrying the row class.

Tests should cover the following. A two-argument call with conditional classes gives exactly the current text: Case branches without rowClass, and Otherwise with it. A three-argument call with the flag false gives the same text. A three-argument call with the flag true and rowClass Odd puts `"Odd"` in each Case branch before the StyleClass part. The Otherwise branch contains Odd exactly once in both modes. With the flag true and rowClass empty or null, the output matches the flag-false output. Without conditional classes, the flag changes nothing.

Since this is generator code, tests probably need a small node tree with a WebFormNode at the top and, for the responsive path, a parent GridNode. That is the same setup the existing cell-class tests likely use. The non-responsive layout is the simplest place to pin the exact strings.

@@ -238,9 +238,20 @@
 
         // Writes the statements that set ColumnClass for a grid cell. It emits a Do Case block
         // when conditional classes are configured, and a single assignment otherwise. rowClass is
-        // appended only to the default assignment.
+        // appended only to the default assignment; the overload that takes
+        // applyRowClassToConditions can carry it into the Case branches as well.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass)
+        {
+            AppendConditionalCellClassCode(sb, rowClass, false);
+        }
+
+        // Same as the two-argument form. When applyRowClassToConditions is true and rowClass is
+        // non-empty, every Case branch also carries rowClass, placed after the base classes and
+        // before the condition's style. When it is false, the output is identical to the
+        // two-argument form.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void AppendConditionalCellClassCode(StringBuilder sb, string rowClass, bool applyRowClassToConditions)
         {
             String variable = (String)this.GetControlName("Variable");
 
@@ -256,13 +267,22 @@
                 cellClasses = WebLayoutHelper.GetHTMLColumnClasses(false);
             }
 
+            // An empty or null rowClass is never added, in any branch.
+            bool hasRowClass = !String.IsNullOrEmpty(rowClass);
+
             // The Do Case block is generated only when ConditionalCellClasses exists and holds at
             // least one conditional class.
             if (ConditionalCellClasses != null && !ConditionalCellClasses.ConditionalClasses.IsEmpty())
             {
-                // This base expression is built before rowClass is added to the list, so no Case
-                // branch carries the row class.
-                String cellClassesExpression = String.Join(" + !\" \" + ", cellClasses.Select(v => "\"" + v + "\"").ToArray());
+                // The Case branches use a copy of the base classes, so the Otherwise branch below
+                // still adds rowClass to the original list exactly once. The copy carries rowClass
+                // only when the caller asks for it; by default no Case branch carries the row class.
+                List<String> caseClasses = new List<String>(cellClasses);
+                if (applyRowClassToConditions && hasRowClass)
+                {
+                    caseClasses.Add(rowClass);
+                }
+                String cellClassesExpression = String.Join(" + !\" \" + ", caseClasses.Select(v => "\"" + v + "\"").ToArray());
 
                 sb.AppendLine("Do Case");
 
@@ -271,20 +291,21 @@
                     // Each condition is copied as written into a Case line. The matching
                     // assignment appends that entry's style as StyleClass:StyleName to the base
                     // classes. For example, base A with style Warn gives "A" + !" " +
-                    // StyleClass:Warn.
+                    // StyleClass:Warn. With applyRowClassToConditions and rowClass Odd it gives
+                    // "A" + !" " + "Odd" + !" " + StyleClass:Warn.
                     sb.AppendLine("Case " + conditionalClass.Condition);
                     sb.AppendLine(variable + ".ColumnClass = " + cellClassesExpression + " + !\" \" + StyleClass:" + conditionalClass.StyleName);
                 }
 
-                // The Otherwise branch covers rows that meet no condition. Only here is rowClass
-                // added to the base classes, when rowClass is non-empty.
+                // The Otherwise branch covers rows that meet no condition. rowClass is always
+                // added here when it is non-empty, whatever applyRowClassToConditions says.
                 sb.AppendLine("Otherwise");
-                if (!String.IsNullOrEmpty(rowClass))
+                if (hasRowClass)
                 {
                     cellClasses.Add(rowClass);
                 }
                 // The list is rebuilt after the Add, so this expression includes rowClass. The
-                // Case expressions above do not.
+                // Case expressions above include it only when applyRowClassToConditions is set.
                 String cellClassesExpression3 = String.Join(" + !\" \" + ", cellClasses.Select(v => "\"" + v + "\"").ToArray());
                 sb.AppendLine(variable + ".ColumnClass = " + cellClassesExpression3);
                 sb.AppendLine("EndCase");
@@ -292,8 +313,9 @@
             else
             {
                 // Without conditional classes the result is one assignment of the base classes
-                // plus any non-empty rowClass.
-                if (!String.IsNullOrEmpty(rowClass))
+                // plus any non-empty rowClass. There are no Case branches, so
+                // applyRowClassToConditions has no effect here.
+                if (hasRowClass)
                 {
                     cellClasses.Add(rowClass);
                 }
